Cancelling the wizard undoes steps by current position, not by which were opened. After moving back, later steps keep their effects; when the wizard starts partway, steps never shown get cancelled. Cancel should undo exactly the steps the user opened, latest first.

CancelSteps takes m_iCurrentStep as its starting point and counts down to 1, calling StepCancel on a fresh control for each index. That matches the steps the user has been through when the wizard opens on step 1 and the user only ever moves forward. The position says where the wizard is now, not where it has been, and the existing comment even states that steps past the current one are not touched.

Two cases go wrong. If the user reaches step 5 and returns to step 2 before cancelling, the present loop cancels 2 and 1, so whatever steps 3, 4 and 5 did is never undone by their own cancel logic. In the other direction, the profile manager sets InitialStep when editing a section; if that lands on step 3 and the user cancels there, the loop runs 3, 2, 1, although 1 and 2 were never entered. With a record of entered steps, the first case gives 5, 4, 3, 2, 1 and the second gives only 3.

I record each StepInfo in CurrentStepEnter, since that is where the step for the new position is looked up. Remembering just the highest position reached would fix the first case but not the second, and a lowest and highest pair still fails if the wizard opens on step 3 and the user jumps straight to step 1, because step 2 sits between them unopened. A set handles all of these, and entering a step twice still yields one cancel. CancelSteps keeps walking the list in display order from the end, so later steps still undo before earlier ones.

A step that was left backward will now also receive StepCancel. That is probably safe, because the shown step most likely goes through its exit before its cancel when the form closes, but the step controls' StepCancel code should be checked for it. Tests should pin down the two sequences above, the plain forward run to step 3 that still gives 3, 2, 1, and that nothing is cancelled if no step was entered.

@@ -727,9 +727,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Every step entered since the form was created, kept when the user moves back, so that
+		/// CancelSteps undoes those steps and no others.
+		/// </summary>
+		private System.Collections.Generic.HashSet<StepInfo> m_oEnteredSteps = new System.Collections.Generic.HashSet<StepInfo>();
+
 		private void CurrentStepEnter(bool IsForward)
 		{
 			StepInfo oInfo = this.m_oSteps[this.m_iCurrentStep - 1];
+			this.m_oEnteredSteps.Add(oInfo);
 
 			this.UpdateButtonsForStep();
 			this.UpdateBreadcrumbForStep(oInfo);
@@ -910,11 +917,14 @@
 
 		private void CancelSteps()
 		{
-			// Walks from the current step back to the first so later steps undo before earlier
-			// ones; on step 3 the order is 3, 2, 1. Steps past the current one are not touched,
-			// and at step 0 nothing runs.
-			for (int I = this.m_iCurrentStep; I >= 1; I = (I - 1)) {
-				StepInfo oInfo = this.m_oSteps[I - 1];
+			// Walks the whole list backward so later steps undo before earlier ones, skipping
+			// steps that were never entered. After reaching step 5 and returning to step 2 the
+			// order is 5, 4, 3, 2, 1; opening on step 3 and cancelling there cancels only step 3.
+			for (int I = this.m_oSteps.Count - 1; I >= 0; I = (I - 1)) {
+				StepInfo oInfo = this.m_oSteps[I];
+				if (!this.m_oEnteredSteps.Contains(oInfo)) {
+					continue;
+				}
 				ctlProfileScreenWizardStep oStep = oInfo.CreateStepControl();
 				if (oStep != null) {
 					oStep.Initialize(this.m_oData);
